Font lists that come from style sheets often end in a generic family keyword: serif, sans-serif or monospace. Today such a keyword is treated like the name of a real font. It ends up as the primary or an alternative name in the document, and it says nothing about the font category, so a list like "Foo, sans-serif" with an unknown Foo stays uncategorised. These three keywords, in any letter case, should decide the category when no earlier name has, and should never appear among the resulting font names. Lists without them must resolve as they do now.

The resolver turns a list of requested names into a primary name, a category and alternatives. The category comes from a table of known names and, failing that, from what GDI reports for installed fonts. The table holds real font names such as Tahoma, Times and Verdana, and none of the three style-sheet keywords that stand for a whole category. So the one entry in a list that states the category outright is the one the resolver does not understand.

The second pass makes it worse. After the blank check, any remaining entry becomes the primary name if there is none yet, and otherwise goes into the alternatives. Nothing there separates a font from a keyword, so "sans-serif" is stored as if someone could install it. RichEditExtensions passes its names straight to GetFontFamily, so whatever the importer collects probably arrives here with its keywords intact.

Take ["Foo", "sans-serif"], with Foo neither known nor installed. Under the present lines the primary name is Foo, the alternatives hold "sans-serif", and the category stays DontCare unless a font of that odd name happens to be installed. With the keyword understood, the primary name is still Foo, there are no alternatives, and the category is Swiss. For ["Verdana", "sans-serif"] the category is Swiss either way, because Verdana is registered as such, but the alternatives shrink from Geneva and "sans-serif" to Geneva alone.

Two facts have to be recorded for each keyword: its category, and that it is not a font name. The first fits the existing GenericFontMap, which is already keyed without regard to case, so the category pass needs no new branch. The second needs its own place, and a small set called GenericNames with the same comparer does it. I prefer that to registering the keywords with RegisterFont alone, which would fix the category but still leak the keyword into the names. Comparing against literals inside the loop would split the knowledge between two spots. A RegisterGenericName method writes both facts together, so they cannot drift apart, and it sits naturally beside the other registration methods.

I map serif to Roman, sans-serif to Swiss and monospace to Modern, which matches how Times, Verdana and Lucida Console are classed in the table. The cursive and fantasy keywords are a different matter. Comic Sans MS is registered with DontCare and "cursive" as its alternative, so the table already treats that word as a name without a category. Dropping it would lose information and give nothing back, so both stay ordinary names.

Order needs some thought. The first name that yields a category should keep deciding, so a trailing keyword fills a gap and does not overrule a font in front of it. A keyword that comes first is unusual: ["sans-serif", "Courier New"] gives Swiss, with Courier New promoted to primary. I could stop reading at the keyword, since a browser would never get past it, but that would throw away a name the document actually mentions. Skipping only the keyword is the milder choice.

A list holding only a keyword changes most visibly. ["monospace"] has "monospace" as its primary name today; afterwards it has no primary name and only the Modern category, probably the same shape that a list of blanks already produces. It still has to be checked that the code consuming the family copes with a missing name when a category is present. Matching is on the whole entry, so a keyword with surrounding spaces would not be recognised; whether the importer trims its entries is also worth checking.

Tests should pin down the Foo case for all three keywords, one of them in mixed case, and the keyword-only list. They should also cover a keyword after Verdana, where Geneva must survive as the only alternative, and a keyword placed first. A list containing cursive should show that the word is still kept as a name. The opening comment counts the tables and describes both passes, so it has to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
  * Resolves a list of requested font names into a document font family made of a primary name, a
  * generic font category and alternative names. The single shared instance fills two hard-coded
- * tables when it is built: a category per known name, and alternative names per known name. It
+ * tables when it is built: a category per known name, and alternative names per known name. A
+ * small set marks the known names that are generic keywords, such as sans-serif, and not fonts. It
  * then enumerates the installed GDI font families into a name-to-entries map. GetFontFamily reads
- * all three maps: one pass picks the category, and a second pass builds the primary name and a
- * list of alternatives with no repeats.
+ * all of them: one pass takes the category from the first name that has one, and a second pass
+ * leaves out the keywords and builds the primary name and a list of alternatives with no repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 	readonly Dictionary<string, GenericFont> GenericFontMap = new(StringComparer.OrdinalIgnoreCase);
 	readonly Dictionary<string, string[]> AlternativeFontMap = new(StringComparer.OrdinalIgnoreCase);
 	/// <summary>
+	/// Keywords that stand for a whole category; their category is in GenericFontMap, and they are
+	/// never returned as font names.
+	/// </summary>
+	readonly HashSet<string> GenericNames = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
 	/// Keyed by both face name and full name; a name maps to a list because the same face can be
 	/// reported more than once during enumeration.
 	/// </summary>
@@ -83,6 +89,10 @@
 		{
 			var name = names[index];
 			if(string.IsNullOrWhiteSpace(name))
+				continue;
+
+			// A generic keyword has already had its say in the category pass and names no real font.
+			if(GenericNames.Contains(name))
 				continue;
 
 			if(primaryName == null)
@@ -324,6 +334,12 @@
 		RegisterFont("Trebuchet MS".NlsNeutral(), GenericFont.Swiss, "Helvetica".NlsNeutral(), "Arial".NlsNeutral());
 
 		RegisterFont("Verdana".NlsNeutral(), GenericFont.Swiss, "Geneva".NlsNeutral());
+
+		// Style sheet keywords. "cursive" and "fantasy" are left out because no category is used
+		// for them here, so they stay ordinary names.
+		RegisterGenericName("serif".NlsNeutral(), GenericFont.Roman);
+		RegisterGenericName("sans-serif".NlsNeutral(), GenericFont.Swiss);
+		RegisterGenericName("monospace".NlsNeutral(), GenericFont.Modern);
 	}
 
 	public void RegisterFont(string name, GenericFont genericFont)
@@ -350,6 +366,17 @@
 	{
 		this.RegisterFont(name, genericFont);
 		this.RegisterFont(name, secondaryName);
+	}
+
+	/// <summary>
+	/// Registers a keyword that stands for a whole category and not for an installable font.
+	/// GetFontFamily can take the category from it, but keeps it out of the primary and
+	/// alternative names.
+	/// </summary>
+	public void RegisterGenericName(string name, GenericFont genericFont)
+	{
+		this.RegisterFont(name, genericFont);
+		this.GenericNames.Add(name);
 	}
 
 	void RegisterSystemFonts()
